The shop and map tests pin balances as fixed totals, but nothing ties a charge to the price the player was shown. If a tile displayed one price and took another, the tests would still pass as long as the total came out as expected. Declining a purchase is never checked against the balance at that moment, and a head is never actually bought. I want these tests to show that a confirmed purchase takes exactly the displayed price, for a lure, a rod and a head, and that declining, being refused or re-equipping costs nothing, with shop purchases also holding after a restart.

The present assertions on money are all fixed strings. After Lure3 is confirmed, the lure test looks for "money: 27600", and after Rod1 is equipped again the rod test looks for "money: 27700". Those totals depend on two things at once: how much the dev menu hands out and what the item costs. Neither number is tied in the test to the price on the tile, so a mismatch between what is displayed and what is taken has no assertion of its own.

Lure3 makes the gap concrete. Suppose the run holds 28000 before the purchase and the tile shows 400, but the game takes 400 only by accident of a stale table and later shows 300 while still taking 400. The balance is 27600 in both cases, so the present check passes both times. If the test reads the displayed price first, the second case expects 27700, finds 27600 and fails. The 28000 is only my supposition for the example; the new check does not need to know the starting sum.

Declining has a similar weakness. In the lure test, No, Lure3 and Yes go through in a single Do call, so the only balance checked is the one after the purchase. A wrong deduction on No would show up there, but as a wrong total that looks like a wrong price for Lure3. Taking the state right after No and comparing it with the state in which the question was open puts the blame where it belongs. The same applies on the map, where Lake2 is declined and Lake3 bought in one chain.

What I need, then, is a way to get a number out of the dump. The tests already treat the dump as lines of label, colon, space and value: "money: 27600" and "Lure2/Price: 150" both have that form. A small private helper that takes a state and a label and returns the whole number after it covers both. It escapes the label before building the pattern, since a label is meant literally, and it fails the test with the label and the state in the message when no number is found. That matters, because returning zero for a missing label would let a comparison pass for the wrong reason.

I considered simply adding more fixed totals, for instance one for each item. That is shorter, but every new total would again mix the dev menu's amount with the price, and would have to be recalculated whenever either one changes. Working with differences avoids that. I still keep every fixed total that exists today, because they pin the actual prices and the actual grant, which a relative check does not. The two kinds of check complement each other.

For the main rule I prefer a parameterised test over three copies. It takes Lure2, Rod2 and Head2, one of each kind of shop item, and walks the same path for each: open the shop, read balance and price, click the tile, compare the question, confirm, compare the balance, go back, restart and look again. Head2 is the valuable one. The warning test only shows it being refused for lack of money, with "Head2/Price: 200" still on display, so buying a head is a case of its own.

With Lure2 the numbers are easy to follow. The tile shows 150, so the question must contain 150 between the colour tags and before COINS, the balance must not move while the question is open, and after Yes it must be exactly 150 lower. For Head2 the same steps expect a drop of 200. I also assert that the price is not zero, because a free item would make the subtraction meaningless and the test would then prove nothing.

After a purchase I check that the tile no longer shows a price. The warning test already relies on the reverse, treating a price that is still shown as proof that nothing was bought, so this uses the same signal. I do not assert that each bought item goes straight into use in the parameterised test. The lure test shows that for Lure3, but whether a head behaves identically would be a guess, and it is not what this test is about.

The restart half matters because a charge and the ownership it pays for have to be kept together. If only the balance were saved, the player would lose both coins and item; if only the item were saved, it would be free. Checking balance and price label in the reopened shop catches both. In the existing lure test I add the matching check for the declined Lure2, whose price of 150 must still be displayed after the restart.

The map gets a narrower treatment. The owned and in use labels for lakes look just like those in the shop, so a price label for lakes probably exists too, but none of these assertions establishes it, and I would rather not build on that. What I can safely compare is the balance: unchanged from opening the map to declining Lake2, and still 26500 once the already bought Lake3 is chosen. I also check that Lake2 does not appear as owned after it is declined.

The refusal path needs its own small additions. In the shop, after Ok, the present lines check the price of Head2 but not the balance, so "money: 0" belongs there as well. On the map it is the other way round: the balance is checked but nothing says Lake2 stayed unbought, so I keep the state after Ok and check both. In the rod test I pin 27700 directly after the purchase, because equipping Rod1 for free is only demonstrated when the same figure holds before and after the click.

Splitting a command chain into two Do calls should not alter play, since the lure test already leaves the question open between calls; on the map I expect the same, and a run has to confirm it. The pattern reads only plain digits, so a price written with a thousands separator would be cut short and the subtraction would fail loudly instead of passing. The only new import is the standard regular expression namespace, and the comment at the top gains a sentence saying that balances are now read from the dump.

@@ -3,9 +3,11 @@
  * the state dump each Do call returns. Each test starts from a fresh save, and most first add
  * money through the dev menu. Purchases are then confirmed or declined, and equipped items are
  * switched. Restart or a quit plus a new Play on the same save directory then shows what was
- * persisted.
+ * persisted. Balances and prices are also read out of the dump as numbers, so that a charge can be
+ * held against the price the player was shown.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -31,6 +33,17 @@
             return play;
         }
 
+        /// <summary>
+        /// Reads the whole number that follows a label in a state dump, such as the balance after
+        /// "money" or the price after "Lure2/Price". A label without a number fails the test.
+        /// </summary>
+        private static int Number(string state, string label)
+        {
+            Match match = Regex.Match(state, Regex.Escape(label) + @": (\d+)");
+            Assert.True(match.Success, "no number for " + label + " in:\n" + state);
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
         public void ShopBuysTheConfirmedTileOnlyAndKeepsItEquipped()
         {
@@ -42,7 +55,11 @@
             Assert.Contains("BuyWindow/Description: BUY <COLOR=#0087EF>SILVER SPOON</COLOR> FOR <COLOR=#FDBB00>150</COLOR> COINS?", asked);
             // No declines Lure2, so its price stays shown. Only Lure3, confirmed with Yes, is paid
             // for and put in use, which moves Lure1 from in use to owned.
-            string bought = play.Do("click No", "click Lure3", "click Yes");
+            string declined = play.Do("click No");
+            Assert.Equal(Number(asked, "money"), Number(declined, "money"));
+            int price = Number(declined, "Lure3/Price");
+            string bought = play.Do("click Lure3", "click Yes");
+            Assert.Equal(Number(declined, "money") - price, Number(bought, "money"));
             Assert.Contains("money: 27600", bought);
             Assert.Contains("Lure3/InUse: in use", bought);
             Assert.Contains("Lure1/Owned: owned", bought);
@@ -55,6 +72,8 @@
             string shop = play.Do("click ShopButton");
             Assert.Contains("money: 27600", shop);
             Assert.Contains("Lure3/InUse: in use", shop);
+            // The declined lure is still for sale.
+            Assert.Contains("Lure2/Price: 150", shop);
         }
 
         [Fact]
@@ -62,7 +81,8 @@
         {
             Play play = Rich();
 
-            play.Do("click ShopButton", "click Rod2", "click Yes");
+            string bought = play.Do("click ShopButton", "click Rod2", "click Yes");
+            Assert.Contains("money: 27700", bought);
             Assert.Contains("<color=green>Show</color> CARBON ROD", play.Log);
             // Rod1 is already owned, so clicking it equips it without a question and the balance
             // stays at 27700.
@@ -77,6 +97,37 @@
             Assert.Contains("AvaliableRodsList\\u0022:\\u0022id_0001 id_0002", play.SaveText);
         }
 
+        [Theory]
+        [InlineData("Lure2")]
+        [InlineData("Rod2")]
+        [InlineData("Head2")]
+        public void ShopChargesExactlyThePriceTheTileShows(string tile)
+        {
+            Play play = Rich();
+
+            string shop = play.Do("click ShopButton");
+            int balance = Number(shop, "money");
+            int price = Number(shop, tile + "/Price");
+            Assert.NotEqual(0, price);
+
+            // The question repeats the tile's price, and asking alone costs nothing.
+            string asked = play.Do("click " + tile);
+            Assert.Contains("FOR <COLOR=#FDBB00>" + price + "</COLOR> COINS?", asked);
+            Assert.Equal(balance, Number(asked, "money"));
+
+            // Yes takes that price, and a tile that has been paid for no longer shows one.
+            string bought = play.Do("click Yes");
+            Assert.Equal(balance - price, Number(bought, "money"));
+            Assert.DoesNotContain(tile + "/Price: ", bought);
+            play.Do("click Shop/BackButton", "wait 1");
+
+            // The charge and the item it paid for must both have reached the save.
+            play = play.Restart();
+            shop = play.Do("click ShopButton");
+            Assert.Equal(balance - price, Number(shop, "money"));
+            Assert.DoesNotContain(tile + "/Price: ", shop);
+        }
+
         [Fact]
         public void TooLittleMoneyShowsTheWarningAndBuysNothing()
         {
@@ -89,8 +140,12 @@
             Assert.DoesNotContain("NoMoneyWindow", shop);
             // Head2's price is still shown, which means nothing was bought.
             Assert.Contains("Head2/Price: 200", shop);
+            Assert.Contains("money: 0", shop);
             Assert.Contains("panels: Map, NoMoneyWindow", play.Do("click Shop/BackButton", "wait 1", "click MapButton", "click Lake2"));
-            Assert.Contains("money: 0", play.Do("click Ok"));
+            // The map refuses in the same way: no charge, and Lake2 is not handed over.
+            string map = play.Do("click Ok");
+            Assert.Contains("money: 0", map);
+            Assert.DoesNotContain("Lake2/Owned", map);
         }
 
         [Fact]
@@ -98,13 +153,20 @@
         {
             Play play = Rich();
 
-            string bought = play.Do("click MapButton", "click Lake2", "click No", "click Lake3", "click Yes");
+            // Declining Lake2 leaves the balance as it was when the map opened.
+            int balance = Number(play.Do("click MapButton"), "money");
+            string declined = play.Do("click Lake2", "click No");
+            Assert.Equal(balance, Number(declined, "money"));
+            Assert.DoesNotContain("Lake2/Owned", declined);
+            string bought = play.Do("click Lake3", "click Yes");
             Assert.Contains("money: 26500", bought);
             Assert.Contains("Lake3/Owned: owned", bought);
             Assert.Contains("Lake1/InUse: in use", bought);
             string chosen = play.Do("click Lake3");
             Assert.Contains("Lake3/InUse: in use", chosen);
             Assert.Contains("Lake1/Owned: owned", chosen);
+            // Lake3 is already paid for, so choosing it is free.
+            Assert.Contains("money: 26500", chosen);
             Assert.Contains("panels: Pause", play.Do("click Map/BackButton", "wait 1"));
 
             // The next run, past the tutorial, names the lake it fishes in.
